Emptying a status tab should be a state the tab really has, not a side effect of a failed draw. Today `SetAnalyzerEmpty` throws away the container it is given and stores nulls, and showing the tab counts on drawing those nulls to fail. A tab that does hold parameters but whose container is missing or destroyed goes down the same path, so it probably turns up blank.

An emptied tab should clear its own container without attempting a draw. A tab with parameters should still show them whenever a live analyzer object can be found. Existing calls must keep working.

The trouble starts in `SetAnalyzerEmpty`. It takes a `paramContainer` argument and never uses it, passing null for the container and both parameter sets, with `needsCompare` false. What gets stored is an ordinary `AnalyzerInfo` full of nulls, and nothing in it says that the tab is meant to be empty. The callers I know of pass the object found as `StatusAnalyzer`, so they do supply something useful, and it is lost.

`SetStatusAnalyzer` then hands whatever it gets to `StatusAnalyzer.setParams` inside a try with a bare catch, and the catch empties the object found by name. Three situations end up there: a tab never set, where `a` itself is null and reading `a.paramContainer` throws; a tab emptied on purpose, where `setParams` receives nulls; and a tab with real parameters whose draw fails. The first is certain from the code. The second works only if `setParams` throws on a null container, which it probably does, but I do not want the empty state to rest on that.

The third is where a user can lose something. The container is captured when the parameters are stored and used again whenever the entry is displayed later. `GameObject.Find` returns null when no active object has the name, and a Unity object can be destroyed in between. In either case the entry still holds good parameters, yet the draw probably throws and the tab goes blank, although the fallback performs a fresh lookup at that very moment and might get a live object.

Take two inputs. `SetAnalyzerEmpty(STATUS_ITEM, c)` today leads to `setParams(null, null, false, null)` once that entry is displayed, followed, if that throws, by emptying whatever the name lookup gives. With the new lines the entry keeps `c` and has `isEmpty` true, so displaying it calls `setEmpty(c)` and nothing else. Now take a sum entry with parameters `p`, `needsCompare` false and a container that has since been destroyed. Today `setParams` gets the dead object, and a throw there means a blank tab. Under the new lines the container compares equal to null, the lookup runs, and a live object `d` gives `setParams(d, p, false, null)`.

I want an explicit `isEmpty` field rather than treating a null `param1` as empty. `param1` defaults to null in `SetParamsToAnalyzer`, and I cannot be sure what `setParams` makes of that, so such a call should go on reaching it. Only `SetAnalyzerEmpty` sets the field. That method therefore can no longer go through `SetParamsToAnalyzer`, and the store-and-redraw step moves into a small private `StoreInfo` that both use. It accepts the same two tab numbers, ignores any other when storing, and redraws only when that tab is showing, just as now.

I keep the catch around the draw. Removing it would expose real drawing errors, but it would also let exceptions out into callers that today get an emptied analyzer, and that is a separate decision. What does shift is the target: a failed draw now empties the container that was being drawn into, not a separately looked-up one. For callers passing the object named `StatusAnalyzer` that is normally the same object.

The container has to be resolved before the empty check, because a never-set tab has no entry to take one from and must still fall back to the name. If the lookup finds nothing either, `setEmpty` receives null, which the present fallback can also produce, so that case is no worse. The summaries on `SetStatusAnalyzer` and `Start` need rewording, since the first describes the exception route and the second names only one way of filling an entry.

A test should pin down that emptying the visible tab clears the container passed in, even when its name is not `StatusAnalyzer`, and never calls `setParams`. It should also store parameters with a null container, make a live analyzer available, display the tab and expect the parameters to appear. A third case should display a never-set tab and expect the named object to be emptied.

@@ -20,6 +20,7 @@
 		public ParameterFields param1;
 		public bool needsCompare;
 		public ParameterFields param2;
+		public bool isEmpty;
 		
 		public AnalyzerInfo(GameObject paramContainer, ParameterFields param1 = null, bool needsCompare = true, ParameterFields param2 = null){
 			this.paramContainer = paramContainer;
@@ -33,18 +34,25 @@
 	/// The new info replaces any earlier entry for that tab.
 	/// </summary>
 	public static void SetParamsToAnalyzer(int statusForWhat, GameObject paramContainer, ParameterFields param1 = null, bool needsCompare = true, ParameterFields param2 = null){
-		if(statusForWhat == STATUS_SUM){
-			Instance.analyzerInfo[STATUS_SUM] = new AnalyzerInfo(paramContainer, param1, needsCompare, param2);
-		}else if(statusForWhat == STATUS_ITEM){
-			Instance.analyzerInfo[STATUS_ITEM] = new AnalyzerInfo(paramContainer, param1, needsCompare, param2);
+		StoreInfo(statusForWhat, new AnalyzerInfo(paramContainer, param1, needsCompare, param2));
+	}
+	
+	static void StoreInfo(int statusForWhat, AnalyzerInfo info){
+		if(statusForWhat == STATUS_SUM || statusForWhat == STATUS_ITEM){
+			Instance.analyzerInfo[statusForWhat] = info;
 		}
 		if(Instance.showingStuff == statusForWhat){
 			SwitchTab(Instance.showingStuff);
 		}
 	}
 	
+	/// <summary>
+	/// Marks the tab as having nothing to draw; showing it empties the given container.
+	/// </summary>
 	public static void SetAnalyzerEmpty(int statusFowWhat, GameObject paramContainer){
-		SetParamsToAnalyzer(statusFowWhat, null, null, false, null);
+		AnalyzerInfo info = new AnalyzerInfo(paramContainer, null, false, null);
+		info.isEmpty = true;
+		StoreInfo(statusFowWhat, info);
 	}
 	
 	public static void SwitchTab(int statusForWhat){
@@ -66,14 +74,23 @@
 	}
 	
 	/// <summary>
-	/// Any exception, including a null entry for a tab that was never set, falls back to emptying
-	/// the StatusAnalyzer object found by name.
+	/// A null entry (a tab that was never set) or one marked empty empties the container without
+	/// drawing. A missing or destroyed container is replaced by the StatusAnalyzer object found by
+	/// name. Any exception while drawing falls back to emptying the same container.
 	/// </summary>
 	public static void SetStatusAnalyzer(AnalyzerInfo a){
+		GameObject container = a != null ? a.paramContainer : null;
+		if(container == null){
+			container = GameObject.Find("StatusAnalyzer");
+		}
+		if(a == null || a.isEmpty){
+			StatusAnalyzer.setEmpty(container);
+			return;
+		}
 		try{
-			StatusAnalyzer.setParams(a.paramContainer, a.param1, a.needsCompare, a.param2);
+			StatusAnalyzer.setParams(container, a.param1, a.needsCompare, a.param2);
 		}catch{
-			StatusAnalyzer.setEmpty(GameObject.Find("StatusAnalyzer"));
+			StatusAnalyzer.setEmpty(container);
 		}
 	}
 	
@@ -100,7 +117,7 @@
 	}
 	
 	/// <summary>
-	/// Both tab entries stay null until SetParamsToAnalyzer fills them.
+	/// Both tab entries stay null until SetParamsToAnalyzer or SetAnalyzerEmpty fills them.
 	/// </summary>
 	void Start(){
 		Instance = this;
